A picker with no date cannot be filled by entering one. Day, month and year can each be given a value, but DateTime stays null, so the control shows a complete date while its owner still gets none. When no date is set, giving all three parts, by typing or through bindings, should produce that date at midnight, held to the minimum and maximum like any other edit. Incomplete or impossible entries should stay in the fields so they can be completed or corrected. Editing a part of an existing date must behave exactly as it does now.

The three part callbacks, OnDayChanged, OnMonthChanged and OnYearChanged, share one shape. Each returns early when IsInDateTimeChange is set, then does its work only inside a test that DateTime is not null. When DateTime is null the body falls through with clipped still false, and nothing happens at all. The comment on OnDayChanged says so directly: the edit is ignored because there is nothing to combine with.

That reason holds for the first part and for the second, but not for the third. Once Day, Month and Year all carry values, they describe a date on their own, and no old value is needed. The present code never looks at the other two properties, so it cannot notice that the entry is complete. The result is a control whose fields read as a full date while the property that owners bind to is still null.

Take an empty picker where Day becomes 5, then Month 3, then Year 2020. Under the present lines each callback finds DateTime null and skips its block, so DateTime is null after all three. Under the new lines the first two calls return because at least one part is still 0, and the third builds 2020-03-05 at 00:00:00 and assigns it, provided it lies inside the limits. The order of entry does not matter, because the completeness check reads all three properties every time.

I use 0 as the sign of a missing part because that is already the convention here: the parts default to 0, and the comment on DateTime says they read 0 when there is no date. No real day, month or year is 0, so nothing legitimate is lost. It also means I need no extra state to remember which fields have been touched.

The simplest route would be an else branch in each of the three callbacks. They are already near copies that differ only in which argument of the DateTime constructor is swapped, and a second branch would triple the new rule as well. I prefer to move the whole thing into one instance method, ApplyDateParts, and let each callback pass the single part that was edited, with null for the two that were not.

Passing the edited part explicitly matters more than it seems. It would be shorter to build every new value from Day, Month and Year together, but with an existing date those properties can briefly disagree with DateTime: a rejected edit leaves the bad number in its field until the queued refresh runs. Today the untouched parts come from DateTime, not from the fields, and I want to keep that. So with a date present, the null arguments fall back to the old value's own parts, and only the empty case reads the fields.

For an existing date the result is therefore the same as before. With 2020-03-30 14:05:10 and Month set to 2, the present code calls the constructor with 2020, 2, 30, catches the exception, sets clipped and queues UpdateDateTime. The new code reaches the constructor with the same numbers and takes the same path. Hour, minute and second are still carried over, and sub-second parts are still dropped.

The empty case has to differ when the combination is impossible. The queued refresh copies DateTime back into the fields, and with DateTime null that would put 0 in all three, wiping out what the user has just entered over a single wrong number. So in the catch block I ask for a refresh only if there was a date to go back to. With 31, 2 and 2021 in an empty picker, the constructor throws, DateTime stays null and the fields keep their numbers. Changing Day to 28 then runs the same method again and gives 2021-02-28.

I considered pulling the day back to the last one in the month instead, so that 31, 2, 2021 would become 28 February at once. That is friendlier in one sense, but it guesses which of the three numbers is wrong, and it would make an empty picker more lenient than a filled one, where the same conflict is rejected. Keeping the numbers in place and waiting for a correction is the more predictable choice.

Limits need no new rule. The composed value goes through GetClippedDateTime just as an edited one does, so with a minimum of 2020-01-01 an entry of 31, 12 and 2019 gives 2020-01-01. In that case clipped comes back true and the refresh is queued, as it is for an ordinary edit that runs into a limit. It is harmless here even though the change of DateTime from null already copies the parts back.

Assigning DateTime from inside a part callback makes its own callback write Day, Month and Year again. Those writes happen while the guard flag is set, and ApplyDateParts checks that flag first, so they do not start another round. The same guard covers an owner clearing the date: the parts go to 0 under the flag and are not taken for an incomplete entry. The comment on the flag names the three callbacks as its readers, which stops being true, so it has to name the shared method.

The change is visible to code that sets the three properties without touching DateTime. An owner that binds Day, Month and Year and leaves DateTime null now gets a date once the third part arrives. That is the point of the change, and those properties are of little use on an empty picker otherwise, but it deserves a mention to whoever reviews it. The comments on DateTime and Day, and the summary at the top, also need to describe how an empty picker behaves.

One thing still has to be checked by hand: when the text boxes hand over their numbers. If they do so on every key, a year entered last passes through 2, 20 and 202 before it reaches 2020. Without a minimum that is harmless for any day but 29 February, since each step then simply replaces the year. With a minimum the first digit would clip to it, which is what editing the year of an existing date would do as well, so I do not treat it separately here.

Tests should pin down the empty case first: two parts leave DateTime null, the third produces the date at midnight, and this holds for each order of entry. Next come the impossible combination that keeps its three numbers and then succeeds after a correction, and an entry outside the limits. For existing dates, a test should confirm that the time of day survives a part edit and that a rejected month is put back once the dispatcher has run.

@@ -3,7 +3,8 @@
  * fields shown in three numeric text boxes, with a popup calendar for picking a date. DateTime is
  * the master value: its change callback copies its parts into Day, Month and Year under a guard
  * flag. Edits to a single part rebuild DateTime, clipped to MinDateTime and MaxDateTime, and queue
- * a later refresh when the edit could not be applied as typed. Opening the calendar pushes
+ * a later refresh when the edit could not be applied as typed. While DateTime is null, the parts
+ * are collected until all three are given and then form a new DateTime. Opening the calendar pushes
  * DateTime into it, and a pick in it writes DateTime back and closes the popup. While the popup is
  * open, the control holds mouse capture so a click outside closes it; arrow keys and the mouse
  * wheel step the field that has focus or is under the mouse.
@@ -66,7 +67,7 @@
         /// <summary>
         /// Nullable date value, coerced by OnCoerceDateTime into the MinDateTime..MaxDateTime
         /// range. It binds two-way by default and pushes to the source on every change; null means
-        /// no date, and Day, Month and Year then read 0.
+        /// no date, and Day, Month and Year then read 0 until a new date is entered through them.
         /// </summary>
         public DateTime? DateTime
         {
@@ -190,8 +191,9 @@
                                                 );
 
         /// <summary>
-        /// Day of month mirrored from DateTime; 0 while DateTime is null. Setting it from outside
-        /// goes through OnDayChanged, which rebuilds DateTime.
+        /// Day of month mirrored from DateTime; reset to 0 when DateTime becomes null. Setting it
+        /// from outside goes through OnDayChanged, which rebuilds DateTime, or creates it once
+        /// Month and Year are given as well.
         /// </summary>
         public int Day
         {
@@ -289,106 +291,33 @@
         }
 
         /// <summary>
-        /// A user edit of Day recomposes DateTime. It is skipped while UpdateDateTime is writing
-        /// the parts, and ignored when DateTime is null, since there is nothing to combine with.
+        /// A user edit of Day recomposes DateTime. Month and year come from the existing date, or
+        /// from the other two fields while there is none.
         /// </summary>
         private static void OnDayChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var datePicker = (DatePicker)sender;
-            if (datePicker.IsInDateTimeChange)
-            {
-                return;
-            }
-
-            bool clipped = false;
-            if (datePicker.DateTime != null)
-            {
-                DateTime dateTime = datePicker.DateTime.Value;
-                try
-                {
-                    // An invalid combination throws, e.g. day 31 with month 2, and is caught
-                    // below. Only year through second are carried over, so sub-second parts of the
-                    // old value are not kept.
-                    var newDateTime = new DateTime(dateTime.Year, dateTime.Month, datePicker.Day, dateTime.Hour, dateTime.Minute, dateTime.Second);
-                    datePicker.DateTime = datePicker.GetClippedDateTime(newDateTime, out clipped);
-                }
-                catch
-                {
-                    clipped = true;
-                }
-            }
-            // Worked case: DateTime is 2020-03-20, the maximum is 2020-03-20, and the user types
-            // day 25. The value clips back to 2020-03-20, DateTime does not change, and no change
-            // callback resets Day. The queued UpdateDateTime puts 20 back in the field; it also
-            // restores the field after a caught exception.
-            if (clipped)
-            {
-                datePicker.UpdateDateTimeInvoked();
-            }
-        }
-
-        /// <summary>
-        /// Same scheme as OnDayChanged with the month replaced: e.g. changing the month to 2 while
-        /// the day is 30 throws and the fields are refreshed from the unchanged DateTime.
+            datePicker.ApplyDateParts(null, null, datePicker.Day);
+        }
+
+        /// <summary>
+        /// Same scheme as OnDayChanged with the month replaced: e.g. changing the month of
+        /// 2020-03-30 to 2 is rejected and the fields are refreshed from the unchanged DateTime.
         /// </summary>
         private static void OnMonthChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var datePicker = (DatePicker)sender;
-            if (datePicker.IsInDateTimeChange)
-            {
-                return;
-            }
-
-            bool clipped = false;
-            if (datePicker.DateTime != null)
-            {
-                DateTime dateTime = datePicker.DateTime.Value;
-                try
-                {
-                    var newDateTime = new DateTime(dateTime.Year, datePicker.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second);
-                    datePicker.DateTime = datePicker.GetClippedDateTime(newDateTime, out clipped);
-                }
-                catch
-                {
-                    clipped = true;
-                }
-            }
-            if (clipped)
-            {
-                datePicker.UpdateDateTimeInvoked();
-            }
-        }
-
-        /// <summary>
-        /// Same scheme with the year replaced: e.g. 2020-02-29 with year 2021 throws, because 2021
-        /// has no Feb 29, and the fields are then restored.
+            datePicker.ApplyDateParts(null, datePicker.Month, null);
+        }
+
+        /// <summary>
+        /// Same scheme with the year replaced: e.g. changing the year of 2020-02-29 to 2021 is
+        /// rejected, because 2021 has no Feb 29, and the fields are then restored.
         /// </summary>
         private static void OnYearChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var datePicker = (DatePicker)sender;
-            if (datePicker.IsInDateTimeChange)
-            {
-                return;
-            }
-
-            bool clipped = false;
-            if (datePicker.DateTime != null)
-            {
-                DateTime dateTime = datePicker.DateTime.Value;
-                try
-                {
-                    var newDateTime = new DateTime(datePicker.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second);
-                    datePicker.DateTime = datePicker.GetClippedDateTime(newDateTime, out clipped);
-                }
-                catch
-                {
-                    clipped = true;
-                }
-            }
-            if (clipped)
-            {
-                datePicker.UpdateDateTimeInvoked();
-            }
+            datePicker.ApplyDateParts(datePicker.Year, null, null);
         }
 
         /// <summary>
@@ -883,6 +812,60 @@
         }
 
         /// <summary>
+        /// Applies an edit of one date part to DateTime; the caller passes the edited part and null
+        /// for the others. With an existing date the others and the time of day are taken from it.
+        /// Without one, the three fields together form a new date at midnight once none of them is
+        /// 0. Skipped while UpdateDateTime is writing the parts.
+        /// </summary>
+        private void ApplyDateParts(int? year, int? month, int? day)
+        {
+            if (IsInDateTimeChange)
+            {
+                return;
+            }
+
+            DateTime? current = DateTime;
+            if (current == null && (Year == 0 || Month == 0 || Day == 0))
+            {
+                // The entry is still incomplete; the fields keep what has been given so far.
+                return;
+            }
+
+            bool clipped = false;
+            try
+            {
+                // An invalid combination throws, e.g. day 31 with month 2, and is caught below.
+                DateTime newDateTime;
+                if (current != null)
+                {
+                    // Only year through second are carried over, so sub-second parts of the old
+                    // value are not kept.
+                    DateTime old = current.Value;
+                    newDateTime = new DateTime(year ?? old.Year, month ?? old.Month, day ?? old.Day, old.Hour, old.Minute, old.Second);
+                }
+                else
+                {
+                    newDateTime = new DateTime(Year, Month, Day);
+                }
+                DateTime = GetClippedDateTime(newDateTime, out clipped);
+            }
+            catch
+            {
+                // Without an old date a refresh would reset all three fields to 0, so an
+                // impossible entry is left in place for the user to correct.
+                clipped = current != null;
+            }
+            // Worked case: DateTime is 2020-03-20, the maximum is 2020-03-20, and the user types
+            // day 25. The value clips back to 2020-03-20, DateTime does not change, and no change
+            // callback resets Day. The queued UpdateDateTime puts 20 back in the field; it also
+            // restores the field of an existing date after a caught exception.
+            if (clipped)
+            {
+                UpdateDateTimeInvoked();
+            }
+        }
+
+        /// <summary>
         /// Queues UpdateDateTime on the dispatcher instead of calling it directly. The field
         /// refresh then runs after the current property change callback has returned and its value
         /// has settled.
@@ -919,8 +902,8 @@
         }
 
         /// <summary>
-        /// Guard read by OnDayChanged, OnMonthChanged and OnYearChanged so writes made by
-        /// UpdateDateTime do not feed back into DateTime.
+        /// Guard read by ApplyDateParts so writes made by UpdateDateTime do not feed back into
+        /// DateTime.
         /// </summary>
         private bool IsInDateTimeChange { get; set; }
 
